When a picture display that already holds pictures is itself given a new owner, as when it is put onto a panel or moved into another container, nothing in the rule refreshes its picture dependencies. That event should trigger the same once-per-transaction update, so dependencies do not go stale.

The rule reacts to what happens to pictures: a picture is retargeted, or a picture changes owner from one display to another. The owner-change check is typed to PictureModel under PictureDisplayModel, so an item that says the display itself has a new owner matches nothing there. If the pictures were put in the display earlier, the transaction that places the display probably carries no picture item at all, and then the display is never queued.

I want a third check in Execute, using the same AsOwnerChange query with the display as the element and Element as the owner type. The owner has to be that general because a display can probably sit in containers other than the root panel, and naming one container type would miss the rest. Only the display goes into the queue, since neither its old nor its new container has picture dependencies. Calling UpdatePictureDependencies directly from Execute would be shorter, but it would bypass the queue that promises one update per display after all items are processed. The owner change should expose TargetElement just as the property change does; the compiler will confirm that.

Take a display holding two pictures whose owner goes from null to a panel, with no picture items in the transaction. At present nothing is queued and no update runs; with the new check the display is queued and updated once. If the same transaction also moves a picture into it, both checks queue it, and it is still updated once. When a display is deleted, its owner goes to null, it is no longer rooted, and ImageDependencyUpdateNeeded leaves it out, so no extra guard is needed. A move between two containers now causes an update that does not happen today, which is the intended difference.

One limit remains: when an outer container is placed with the display already inside, the display's own owner does not change, so this check does not fire. The file header and the class summary both list the triggers and need the new one. Tests should pin down placing a filled display, moving it between containers, deleting it, and combining placement with a picture move for a single update.

@@ -1,7 +1,8 @@
 /*
  * Keeps picture displays' picture dependencies current across model transactions, and the factory
  * attaches the rule only to definitions that have a root panel. Each transaction item that
- * retargets a picture, or moves a picture between displays, queues the affected displays in a set.
+ * retargets a picture, moves a picture between displays, or gives a display itself a new owner,
+ * queues the affected displays in a set.
  * Once all items are processed, each queued display is updated once and the set is cleared.
  */
 using NationalInstruments.Dfir;
@@ -31,7 +32,8 @@
     /// <summary>
     /// PictureDisplay batch rule. This rule updates the picture
     /// dependencies of picture displays when one of their pictures
-    /// is re-targeted or moved from one picture display to another.
+    /// is re-targeted or moved from one picture display to another,
+    /// or when a picture display itself is given a new owner.
     /// </summary>
     public class PictureDisplayBatchRule : BatchRule
     {
@@ -79,6 +81,15 @@
                 ImageDependencyUpdateNeeded(created.OldOwner);
                 ImageDependencyUpdateNeeded(created.NewOwner);
             }
+
+            var displayMoved = item.AsOwnerChange<PictureDisplayModel, Element>();
+            if (displayMoved.IsValid)
+            {
+                // A display can arrive with its pictures already in place, in which case no picture
+                // item mentions it. A display that was removed is no longer rooted and is filtered
+                // out by ImageDependencyUpdateNeeded.
+                ImageDependencyUpdateNeeded(displayMoved.TargetElement);
+            }
         }
 
         /// <inheritdoc/>
